When several shanks are selected and edited together, the angle cell ignores the rules that hold for a single shank. A Kroepfung in the selection no longer blanks the angle, so a value can be typed that would also go to the Kroepfung, and the drop-down of suggested angles appears although a shank never offers it. Please make the angle behave for a multiple selection as it does for one object: blank and not convertible as soon as one selected shank is a Kroepfung, and no suggestions as soon as one selected object is a shank. Single-object editing must stay as it is.

The converter decides everything from the context's instance. ConvertTo, ConvertFrom, CanConvertTo and CanConvertFrom each ask whether that instance is a PG_BewFreieFormSchenkel_Data, cast it, and compare SchenkelTyp_n with SchenkelTyp.Kroepfung. GetStandardValuesSupported asks only the first of those questions, to keep the suggested angles away from shanks. All five tests assume that the instance is one object.

That assumption breaks for a multiple selection. The standard .NET property grid, when several objects are selected, passes an array of those objects as the instance of the type descriptor context. An array is not a PG_BewFreieFormSchenkel_Data, whatever it holds, so every one of the five tests comes out false. I assume these data classes are edited in such a grid with multiple selection possible; the type converter attribute makes that likely, but whether the hosting form allows it still has to be checked.

The effect differs by method. The four conversion methods fall through to Converter_Angle, so a Kroepfung shank in the selection is treated like any other shank. GetStandardValuesSupported goes wrong in the opposite direction: since the array does not match the shank type, it counts as one of the other instance types and gets the list. A group of shanks therefore offers suggestions that each of them refuses on its own.

Take an array of two shanks, the first a Kroepfung and the second of some other type, and a value of 45.0 to be converted to a string. Under the present lines the type test on the array fails and ConvertTo returns whatever base.ConvertTo makes of 45.0. CanConvertFrom likewise hands the question to the base class, and GetStandardValuesSupported treats the array as a non-shank. With the new lines the search through the array stops at the first element, ConvertTo returns string.Empty, CanConvertTo and CanConvertFrom return false, and GetStandardValuesSupported returns false too.

If neither of the two shanks is a Kroepfung, the conversions still go to the base class with unchanged arguments, which is right because an ordinary shank alone does the same. Only the drop-down changes for that selection: it disappears, as it does for a single shank. This is a visible difference, but it is the one that brings group editing in line with single editing.

The real choice is what a mixed selection should do. I could blank the angle only when every selected shank is a Kroepfung, but then a typed angle would be accepted for the group, and a grid writes an accepted value to each selected object, the Kroepfung included. The rule for one shank exists precisely so that this value is never entered. One Kroepfung is therefore enough to blank the cell. The cost is that the user has to take the Kroepfung out of the selection to set the others together, which seems the safer side to err on.

The same reasoning applies to the suggestions. If one shank is among the selected objects, the list stays away, since a suggested value would land on that shank as well. A selection made up only of other objects keeps the list. PG_Aufbiegung_Data also carries this converter, so it matters that a group of those still sees the suggestions, exactly as one of them does.

For the structure, I do not want to repeat a loop in five methods. The cast and comparison already stand there four times, in slightly different spacing, and adding an array case to each would make it easy for one to drift from the others. Instead I put the unpacking into GetEditedObjects, which returns the array itself or wraps a lone instance in an array of one, and build ContainsSchenkel and ContainsKroepfung on top of it. The four conversion methods then share one definition of the Kroepfung rule, and the single object is simply the case of one element.

An alternative would be to look only at the first element of the array. That is shorter, but the result would depend on the order in which objects were selected: the pair from my example would be blank one way round and editable the other. Searching the whole selection avoids that, and selections are small enough that a plain loop costs nothing worth thinking about.

The handling of a missing context is something I keep deliberately as it stands. ConvertTo, CanConvertTo and GetStandardValuesSupported test the context for null, while ConvertFrom and CanConvertFrom read context.Instance straight away and fail if there is no context. The helpers take the instance and not the context, so each method reaches it in the same manner as before. Whether the two input methods ought to tolerate a null context is a separate question and should not slip in here.

Some odd instances deserve a look. A null instance becomes an array holding null, the type test on null is false, and the method continues as it does today. A null element inside a selection is skipped for the same reason. An empty array contains neither a shank nor a Kroepfung, so it also ends up where it does now. An array declared with a more specific class as its element type is still caught by the conversion to object[], because arrays of reference types are covariant. I keep the explicit cast to PG_BewFreieFormSchenkel_Data after a type test, as the present code does.

Several comments need attention, because they speak of a single shank. The header says the list depends on the context's instance not being a PG_BewFreieFormSchenkel_Data, which would be incomplete once arrays count. The remarks in ConvertTo, ConvertFrom, CanConvertTo and GetStandardValuesSupported have the same slant. I reword them so they state that one matching object decides, since a later reader could otherwise take the mixed case for an accident.

Nothing has to change for the classes that use the converter. Both PG_Aufbiegung_Data and PG_BewFreieFormSchenkel_Data name it by type in an attribute; the class name, its constructors and the public method signatures are untouched, and the new helpers are private. For a single object every branch yields the same result as before: a lone Kroepfung gives the empty string and false, a lone shank of another type goes to the base class and has no list, and a lone PG_Aufbiegung_Data keeps the list.

A test should use a small stub of ITypeDescriptorContext whose Instance can be set freely. It should pin the mixed pair in both orders, checking the empty string from ConvertTo and ConvertFrom and false from the two query methods. Next come a pair of shanks without a Kroepfung, where the conversions must equal those of Converter_Angle and GetStandardValuesSupported must be false, and a pair of PG_Aufbiegung_Data objects, where it must be true. The single-object cases belong beside these, so that the shared helpers cannot quietly alter the behaviour that exists now.

@@ -1,9 +1,10 @@
 /*
- * Angle converter for shank properties. When the edited shank's type is Kroepfung it blanks the
+ * Angle converter for shank properties. When the type of an edited shank is Kroepfung it blanks the
  * angle: ConvertTo and ConvertFrom return an empty string, and CanConvertTo and CanConvertFrom
  * return false. For every other case the inherited Converter_Angle behaviour applies. A
- * non-exclusive list of five suggested values is offered, but only when the context's instance is
- * not a PG_BewFreieFormSchenkel_Data.
+ * non-exclusive list of five suggested values is offered, but only when no
+ * PG_BewFreieFormSchenkel_Data is being edited. The context's instance may be a single object or,
+ * for a multiple selection, an array of objects; one matching object is enough for either rule.
  */
 using System;
 using System.ComponentModel;
@@ -35,69 +36,82 @@
 
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (context != null)
+            // A Kroepfung shank, alone or within a multiple selection, shows an empty cell instead
+            // of the base conversion of the angle.
+            if (context != null && ContainsKroepfung(context.Instance))
             {
-                if (context.Instance is PG_BewFreieFormSchenkel_Data)
-                {
-                    PG_BewFreieFormSchenkel_Data pgData = (PG_BewFreieFormSchenkel_Data)context.Instance;
-                    // A Kroepfung shank shows an empty cell instead of the base conversion of its
-                    // angle.
-                    if (pgData.SchenkelTyp_n == SchenkelTyp.Kroepfung)
-                    {
-                        return string.Empty;
-                    }
-                }
+                return string.Empty;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }        
 
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {            
-            // Same rule on input: for a Kroepfung shank any entered value becomes an empty string
-            // and never reaches the base parser.
-            if( context.Instance is PG_BewFreieFormSchenkel_Data )
+            // Same rule on input: as soon as one edited shank is a Kroepfung, any entered value
+            // becomes an empty string and never reaches the base parser.
+            if( ContainsKroepfung( context.Instance ) )
             {
-                PG_BewFreieFormSchenkel_Data pgData = ( PG_BewFreieFormSchenkel_Data )context.Instance;
-                if( pgData.SchenkelTyp_n == SchenkelTyp.Kroepfung )
-                {
-                    return string.Empty;
-                }
+                return string.Empty;
             }
             return base.ConvertFrom( context, culture, value );
         }
 
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
         {
-            if (context != null)
+            // Reporting false here and in CanConvertFrom keeps a selection with a Kroepfung
+            // consistent with the blanked conversions above.
+            if (context != null && ContainsKroepfung(context.Instance))
             {
-                if (context.Instance is PG_BewFreieFormSchenkel_Data)
-                {
-                    PG_BewFreieFormSchenkel_Data pgData = (PG_BewFreieFormSchenkel_Data)context.Instance;
-                    // Reporting false here and in CanConvertFrom keeps the Kroepfung case
-                    // consistent with the blanked conversions above.
-                    if (pgData.SchenkelTyp_n == SchenkelTyp.Kroepfung)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
             return base.CanConvertTo(context, destinationType);
         }
         
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
-            if( context.Instance is PG_BewFreieFormSchenkel_Data )
+            if( ContainsKroepfung( context.Instance ) )
             {
-                PG_BewFreieFormSchenkel_Data pgData = ( PG_BewFreieFormSchenkel_Data )context.Instance;
-                if (pgData.SchenkelTyp_n == SchenkelTyp.Kroepfung)
-                {
-                    return false;
-                }
+                return false;
             }
             return base.CanConvertFrom( context, sourceType );
         }
 
         
+
+        /// <summary>
+        /// The objects being edited: a multiple selection arrives as an array, anything else is a
+        /// single object.
+        /// </summary>
+        private static object[] GetEditedObjects(object instance)
+        {
+            object[] selection = instance as object[];
+            return selection != null ? selection : new object[] { instance };
+        }
+
+        private static bool ContainsSchenkel(object instance)
+        {
+            foreach (object edited in GetEditedObjects(instance))
+            {
+                if (edited is PG_BewFreieFormSchenkel_Data)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsKroepfung(object instance)
+        {
+            foreach (object edited in GetEditedObjects(instance))
+            {
+                if (edited is PG_BewFreieFormSchenkel_Data
+                    && ((PG_BewFreieFormSchenkel_Data)edited).SchenkelTyp_n == SchenkelTyp.Kroepfung)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void InitializeStandardData()
         {
@@ -111,11 +125,11 @@
 
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // The list is offered only for other instance types; a shank instance or a null
-            // context gets no drop-down.
+            // The list is offered only for other instance types; a shank, alone or within a
+            // multiple selection, or a null context gets no drop-down.
             if (context != null)
             {                
-                if (context.Instance is PG_BewFreieFormSchenkel_Data)
+                if (ContainsSchenkel(context.Instance))
                 {                    
                     return false;
                 }
